The spike trap's sink-and-rise cycle moves the Thin body to fixed heights instead of its saved resting height. After one cycle the body can end at the wrong height, and it sinks deeper than a reset in state 2 leaves it. The cycle should use the same heights the trap's states define.

OnEnable stores the Thin body's local position in _bodyPos. refresh treats that position as the resting height for states 0 and 1, and places the body 0.6 units below it for state 2. showSpikesRoutine ignores both. It tweens the body to local Y -1 when sinking and back to local Y 0 when rising, in the lowered branch and in the finish branch alike. Any trap whose Thin child does not rest at local Y 0 is affected. After a completed cycle the trap is re-armed in state 0 with its body at a height that state 0 never produces. The next reset or activate call then snaps it to _bodyPos, or to 0.6 below it if the trap is inactive. Even when the rest height is 0, the sunken body sits at -1 during the cycle but at -0.6 after a reset into state 2, so the same state looks different depending on how the trap got there.

I want the routine to follow the positions refresh already defines. It should sink to _bodyPos.y minus 0.6 and rise to _bodyPos.y. I could instead change refresh to match the routine's absolute values, but refresh is the one place that maps states onto positions, and the saved local position is what reset is built around. A rest height that only holds when the body happens to sit at 0 is the weaker rule. The timings, the polling loop, the state changes and the spike tweens all stay as they are. Only the target heights change.

Two examples. With _bodyPos.y at 0.25, the cycle today sinks to -1 and ends at 0, a quarter unit below where state 0 puts it. With the new heights it sinks to -0.35 and returns to 0.25. With _bodyPos.y at 0, the rise still ends at 0, but the sunken depth becomes -0.6 instead of -1. That is a visible change in how far the trap drops, and it now matches reset's state 2.

A test should build a trap whose Thin child rests at a non-zero local Y, trigger it, let the cycle finish, and check that the body's local Y equals the saved value. It should also check that the lowest point reached matches the state 2 position from refresh. The DOKill calls in reset still stop these tweens, so interrupting a cycle behaves as before.

@@ -192,7 +192,9 @@
             yield return new WaitForSeconds(0.5f);
             _spikes.transform.DOScale(Vector3.zero, 0.1f);
             yield return new WaitForSeconds(0.2f);
-            _body.transform.DOLocalMoveY(-1, 0.5f);
+            // Sink to the same depth refresh uses for state 2, measured from the saved position.
+            float loweredY = _bodyPos.y - 0.6f;
+            _body.transform.DOLocalMoveY(loweredY, 0.5f);
             yield return new WaitForSeconds(0.5f);
             Debug.Log("Spike state set after "+_state);
 
@@ -207,11 +209,12 @@
                     yield return new WaitForSeconds(0.5f);
                 }
 
-                _body.transform.DOLocalMoveY(0, _state == 2 ? 0.5f : 0.1f);
+                // Rise back to the saved position that refresh uses for state 0.
+                _body.transform.DOLocalMoveY(_bodyPos.y, _state == 2 ? 0.5f : 0.1f);
             }
             else
             {
-                _body.transform.DOLocalMoveY(0, 0.1f);
+                _body.transform.DOLocalMoveY(_bodyPos.y, 0.1f);
                 yield return new WaitForSeconds(0.1f);
             }
 
